On macOS, version detection gives up although a version can still be obtained. If a command cannot be started, its exception escapes, so the second probe never gets a turn and callers see an error instead of null. Output from a command that exits with a failure code is trusted. The second probe also misses the version when the system's name spans more than one word, and a bare major number such as "12" is rejected. Failed commands should count as no answer, multi-word names should work, and a bare major should be read with a minor of zero.

The comment in GetMacVersion makes a promise: the first command is tried before the second, and null results only when both fail. The two probes are there so that one can cover for the other. When I follow the ways in which the first probe can go wrong, the promise does not hold for the plainest of them, a command that is not there.

RunCommand calls process.Start() with nothing around it, and its own summary says that a missing executable makes Start throw and that the exception reaches the caller. Nothing between there and GetMacVersion handles it, as far as these lines show. So if the first command cannot be started, TryGetMacVersionFromSwVers does not return false; it is left by an exception, the second if is never evaluated, and whoever asked for the description gets an error. If the first probe merely finds nothing and the second command is the missing one, the exception also replaces the null.

The second weakness is in what happens after a successful start. RunCommand reads the output, waits for the exit and returns the text without looking at the exit code. A command that fails may well print a message to standard output, and that message travels on as if it were an answer. For the first probe this is mostly harmless, because the whole text has to parse as a Version. The second probe feeds its text to a parser for a node tree, and a plain error message there probably ends in another exception.

The third weakness is in how the second probe picks the version out of the display text. It splits on one separator, drops empty parts and parses exactly the second part. That assumes that the system's name is a single word. Take a text that splits into Alpha, Beta and 10.11.6. At present text3 is "Beta", Version.TryParse rejects it, and the method returns false although the version is in the next part. With a search that passes over the words of the name, the same text gives 10.11.6.

The fourth is common to both probes. Version.TryParse needs at least two components, so "12" is not a version to it. If the first command prints only 12, the probe returns false; if the display text splits into Alpha and 12, the second returns false too, and the result is null with the major number in plain sight. I want both cases to give 12.0. I expect such output to be rare, but a known major with a zero minor is a far better description than none.

For the start failure I catch Win32Exception, which is what Process.Start raises when the operating system cannot launch the file. I put the catch in a small helper, TryStart, that wraps only the Start call. Catching around the whole of RunCommand would be shorter, but it would also hide faults while reading output, and those are not what a fallback is meant to absorb. A bare catch of Exception would be worse still, since it would cover programming errors such as an empty file name.

I also consider catching in GetMacVersion, around each probe. That needs the same handler twice and leaves RunCommand as a method that reports one failed start by an empty string and another by an exception. RunCommand already returns an empty string when Start reports false, so treating a thrown start failure in the same way gives it a single meaning for no answer. Its signature stays as it is, and the probes probably already turn an empty text into false; that is worth confirming when I make the change.

A non-zero exit code joins the same path. The output is still read to the end before the wait, so the order that keeps a full pipe from blocking the child is preserved, and only then is the code checked. There is a price: a command that prints a perfectly good version and still exits with a failure code is no longer believed by its own probe. I accept that, because the other probe then gets its chance, and a tool that reports failure is a poor source for a fact.

For the display text I look, from the second part onwards, for the first part that starts with a digit, and let that part alone decide. The simpler idea is to try every part until one parses, but together with bare major numbers it is risky. A text that splits into Alpha, 13b, Beta and 3 would then yield 3.0, which is wrong. Stopping at 13b makes the method return false, as it does today. Starting from the second part keeps the present treatment of the first one as name, so a text that consists only of 10.15.7 still gives no version.

The search does not disturb what already works. When the second part starts with a digit and parses today, it is also the first candidate found, and the same Version comes out: Alpha followed by 10.15.7 gives 10.15.7 both ways. Indexing the first character of a part is safe, because RemoveEmptyEntries guarantees that every part has at least one.

The bare major goes into one helper that both probes use, so they cannot disagree on what a version is. It asks Version.TryParse first, so every dotted text has the same outcome as now. Only when that fails does it try the text as an unsigned whole number with the invariant culture, and NumberStyles.None rules out signs, spaces and group separators. A number too large for an int fails there as well, and version stays null, because Version.TryParse has already set it so.

I use a minor of zero because a Version needs a minor and zero is the natural reading of an omitted one. The code name is probably looked up from the major and minor elsewhere, so a bare major would get whatever name belongs to minor zero. That should be checked against the lookup, but I see no better value to choose.

Some comments have to follow the behaviour. The file header says only that macOS falls back to a second command, and it should say when. The summary of RunCommand states outright that a start failure escapes, which becomes false. The remark in the first probe that extra text sends GetMacVersion on to the second one remains true, since the bare number check also takes the whole text. The node tree parser may still throw on malformed output from a command that exits with zero; I leave that alone, as I do not know which exception would mean bad input.

Tests should pin down the parsing first, as it needs no processes: 10.15.7 stays as it is, 12 becomes 12.0, and 13b, an empty text and a signed number are refused. For the display text they should cover a one-word name, a two-word name, a text without a digit part, and a malformed version followed by a bare number. For the commands, a file name that does not exist must give an empty string and no exception, and a program that prints something and exits with a non-zero code must give an empty string as well.

@@ -2,12 +2,15 @@
  * Builds a description of the running operating system (id, display name, version and code name)
  * whose fields are set once in the constructor. FromLinux, FromMacOS and FromWindows each get a
  * version through their own probe and return null when none is found. Linux parses a text file at
- * a fixed path line by line. macOS runs one command and falls back to a second whose output is
- * parsed into a node tree. Windows reads Environment.OSVersion. Code names come from per-platform
- * lookups keyed on version numbers.
+ * a fixed path line by line. macOS runs one command and, when that cannot be started, fails or
+ * prints no version, falls back to a second whose output is parsed into a node tree. Windows
+ * reads Environment.OSVersion. Code names come from per-platform lookups keyed on version
+ * numbers.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -196,6 +199,8 @@
 		{
 			Version version;
 			// The first command is tried before the second, and null results only when both fail.
+			// A command that cannot be started or exits with an error fails its own probe only, so
+			// a missing first command still leaves the second its turn.
 			if (OperatingSystemInfo.TryGetMacVersionFromSwVers(out version))
 			{
 				return version;
@@ -223,12 +228,26 @@
 			{
 				return false;
 			}
-			// Splits on one separator with empty parts dropped and parses the second part. Fewer
-			// than two parts makes ElementAtOrDefault return null, so the method returns false.
-			string text3 = text2.Split(new char[1] { (char)wbbqdx.ivdtqr(79) }, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1);
-			if (!string.IsNullOrEmpty(text3))
-			{
-				return Version.TryParse(text3, out version);
+			return OperatingSystemInfo.TryFindMacVersion(text2, out version);
+		}
+
+		/// <summary>
+		/// Finds the version in a display text that starts with the system's name. The text is split
+		/// on one separator with empty parts dropped. The first part always belongs to the name, and
+		/// the name may run on over further parts, so the first later part that starts with a digit
+		/// is taken as the version. That part alone decides: if it does not parse, the parts after
+		/// it are not tried, because a number there need not be a version.
+		/// </summary>
+		private static bool TryFindMacVersion(string text, out Version version)
+		{
+			version = null;
+			string[] parts = text.Split(new char[1] { (char)wbbqdx.ivdtqr(79) }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (char.IsDigit(parts[i][0]))
+				{
+					return OperatingSystemInfo.TryParseMacVersion(parts[i], out version);
+				}
 			}
 			return false;
 		}
@@ -241,9 +260,30 @@
 			{
 				return false;
 			}
-			// The whole trimmed output must parse as a Version, and any extra text sends
-			// GetMacVersion on to the second probe.
-			return Version.TryParse(text, out version);
+			// The whole trimmed output must be a version or a bare major number, and any extra
+			// text sends GetMacVersion on to the second probe.
+			return OperatingSystemInfo.TryParseMacVersion(text, out version);
+		}
+
+		/// <summary>
+		/// Parses a dotted version as Version does and also accepts a bare major number, which
+		/// Version.TryParse rejects because it needs at least two components. A bare major gets a
+		/// minor of 0, so "12" becomes 12.0. Any other text gives false and a null version.
+		/// </summary>
+		private static bool TryParseMacVersion(string text, out Version version)
+		{
+			if (Version.TryParse(text, out version))
+			{
+				return true;
+			}
+			int major;
+			// NumberStyles.None admits digits only, so signs and spaces are refused.
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+			{
+				version = new Version(major, 0);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -326,8 +366,9 @@
 		/// <summary>
 		/// Runs the program without a shell and reads all standard output before waiting for exit,
 		/// so a full output pipe cannot block the child. The result is returned with trailing
-		/// whitespace removed, or empty when Start reports false. If the executable is missing,
-		/// Start throws and the exception reaches the caller.
+		/// whitespace removed. It is empty when the program cannot be started or exits with a
+		/// non-zero code, so a missing executable, a failed run and a run that prints nothing all
+		/// look the same to the caller: no answer.
 		/// </summary>
 		private static string RunCommand(string fileName, string arguments)
 		{
@@ -342,14 +383,36 @@
 				}
 			})
 			{
-				if (process.Start())
-				{
-					string result = process.StandardOutput.ReadToEnd().TrimEnd();
-					process.WaitForExit();
-					return result;
-				}
-			}
-			return string.Empty;
+				if (!OperatingSystemInfo.TryStart(process))
+				{
+					return string.Empty;
+				}
+				string result = process.StandardOutput.ReadToEnd().TrimEnd();
+				process.WaitForExit();
+				// What a failed command prints may be an error message, so it is not passed on.
+				if (process.ExitCode != 0)
+				{
+					return string.Empty;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Starts the process and returns false when the operating system cannot launch it, for
+		/// example because the executable is missing. Only that failure is caught; an invalid
+		/// StartInfo still throws, since it is a mistake in the calling code.
+		/// </summary>
+		private static bool TryStart(Process process)
+		{
+			try
+			{
+				return process.Start();
+			}
+			catch (Win32Exception)
+			{
+				return false;
+			}
 		}
 	}
 }
